TBrExamSchoolOrder has a serialization constructor, but it cannot actually be serialized. A runtime formatter that is handed one of these orders refuses it with a SerializationException because the type is not declared serializable, so the constructor never gets a chance to run. An order should be accepted by the formatters and rebuilt through that existing constructor. The class documentation should also say what a derived order has to do to stay serializable. Constructor signatures and accessibility, and the way the base class reads the serialized data, must stay as they are.

The class carries a protected constructor taking a SerializationInfo and a StreamingContext, marked SYSTEM USE, which hands both to the base. That signature has one purpose: a runtime formatter finds it by reflection when it rebuilds an object. So the class clearly means to be serializable. The declaration above it, however, is a bare `public class TBrExamSchoolOrder : TBoFieldOrder<BrExamSchoolField>` with no attribute on it, and that is where the intention breaks down.

The runtime formatters decide whether they may write an object by looking at the concrete type, and SerializableAttribute is not inherited. Even if TBoFieldOrder carries the attribute, which it probably does given that it offers a matching constructor, that says nothing about TBrExamSchoolOrder. Implementing ISerializable does not excuse a type from the check either. The formatter throws a SerializationException on the way out, so the constructor meant for the way back in is unreachable for this type.

Take an order for any BrExamSchoolField value and any BoOrderEnum direction and pass it to a binary formatter. Under the present lines `typeof(TBrExamSchoolOrder).IsSerializable` is false, and Serialize throws because the type is not marked as serializable. Under the new lines the same expression is true, the formatter goes on to collect the data, and on reading it calls the constructor with the info and context, which pass to the base exactly as they do now. The values in the order make no difference to the failure, since the type itself is refused.

The fix is therefore to put `[Serializable]` on the class. The file already imports System, so the attribute needs nothing new. I considered having this class write the field and direction into the SerializationInfo itself, but the constructor delegates entirely to `base(info, context)`, which tells me the base owns the data. A second set of entries here could clash with names the base uses, and it would make this class responsible for a format it does not define. Marking the type leaves that responsibility where it is.

The non-inheritance that causes this problem also applies one level down. The class is not sealed and its serialization constructor is protected, so someone can derive from it and hit the same refusal. I want the class remarks to state that a derived order needs its own attribute and its own constructor of this shape, and the constructor remarks to explain that a formatter calls it and that the base restores the content. I also import System.Runtime.Serialization, so that the documentation can refer to the exception and the interface by short name and the constructor signature reads plainly. The parameter types are the same types, so a derived class chaining to this constructor still compiles.

Compatibility looks safe. The attribute adds no member and changes no signature, so ordinary construction is untouched. TBrExamSchoolOrders, which takes these orders and clones each one when it copies itself, gets what it gets today. There is no old binary data for this type to worry about either, because a formatter that makes this check could never have written any. Code that inspects `IsSerializable` does get a different answer, and that is the point of the change.

One thing still has to be checked outside this class. I expect the base to implement ISerializable and to write both the field and the direction, since it accepts the info and context. If it only offered the constructor without the interface, the formatter would fall back to walking the fields, and every class up the chain would then need the attribute as well. Any other state the base stores must be serializable too, but nothing in this class can settle that.

A test should pin the declaration first: `typeof(TBrExamSchoolOrder).IsSerializable` is true. On a runtime where the binary formatter is available, it should also write an order to a memory stream, read it back, and assert that the result is a TBrExamSchoolOrder with the same OrderField and OrderType. Running that for two different directions matters, because a round trip that silently fell back to a default direction would pass with only one. That second test is also what confirms my assumption about the base.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Galnolor.CoBusiness;
 
@@ -8,6 +9,18 @@
     /// 学校考试结果_[Class] 排序类_[Sort Class]
 	/// <para>创建日期_[Create Date]:2017-8-31[周四]</para>
     /// </summary>
+    /// <remarks>
+    /// <para>可序列化_[Serializable]</para>
+    /// <para>
+    /// SerializableAttribute is not inherited, so this class has to carry it itself. Without it a
+    /// formatter refuses the order with a <see cref="SerializationException"/>, even when the base
+    /// class is marked or implements <see cref="ISerializable"/>.
+    /// </para>
+    /// <para>
+    /// A derived order needs its own attribute and its own serialization constructor as well.
+    /// </para>
+    /// </remarks>
+    [Serializable]
     public class TBrExamSchoolOrder : TBoFieldOrder<BrExamSchoolField>
     {
         /// <summary>
@@ -52,9 +65,13 @@
         /// <summary>
         /// <para>序列化构造函数_[Serialize Constructor] - SYSTEM USE</para>
         /// </summary>        
-        /// <param name="info">序列化参数_[Serialize Info]</param>
-        /// <param name="context">序列化上下文_[Serialize Context]</param>
-        protected TBrExamSchoolOrder(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        /// <param name="info">序列化参数_[Serialize Info],Type:[SerializationInfo]</param>
+        /// <param name="context">序列化上下文_[Serialize Context],Type:[StreamingContext]</param>
+        /// <remarks>
+        /// A formatter finds this constructor by its signature and calls it to rebuild an order.
+        /// The base class restores the content; this class adds no entries of its own.
+        /// </remarks>
+        protected TBrExamSchoolOrder(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
